The code that picks an output encoding is awkward to read and easy to let drift. Converting a DICOM file to an image switches over a boolean with a `true` case and a `false` case just to choose BMP or JPEG. Writing a video file decides the transfer syntax from `mpeg2Type` twice, in two separate switches. The first sets up the dataset. The second sets the file meta information, looked up by UID a different way. Each choice should be made once and read at a glance, so the dataset and the file header cannot disagree. Behaviour must stay exactly as it is.

Two places in the class choose an encoding with more ceremony than they need. In SaveDicomtoJPG, after the bitmap is ready, a `switch (bmpFmt)` with `case true` and `case false` calls `imageBitmap.Save` in each case with a different `ImageFormat` value. A switch over a boolean is an odd construct. It hides the fact that the only thing that varies is the format argument, and it leaves a reader wondering whether some third path exists.

CreateDICOMVideo is the more serious case. The first switch on `mpeg2Type` builds the dataset with `DicomTransferSyntax.MPEG4AVCH264HighProfileLevel41`, `MPEG2MainProfileHighLevel` or `MPEG2`. The dataset has to be created with the video syntax, because `DicomPixelData.Create` then makes encapsulated pixel data that holds the stream as a fragment. Twenty lines later, a second switch on the same `mpeg2Type` sets `file.FileMetaInfo.TransferSyntax`. That switch uses `DicomTransferSyntax.Lookup` with the matching `DicomUID`. The two tables have to agree case for case, but nothing ties them together. Someone who adds a fourth video type, or reorders the cases, has to remember both. If they don't, the dataset and the declared file syntax silently disagree. The second switch also has a stray blank line before its closing brace.

For the video path, I will move the mapping from `mpeg2Type` to a transfer syntax into one small private static method and call it once. The dataset is then built from that value, and the file meta information is set from the same value. I considered a dictionary keyed by short, but the `default` arm matters: any value other than 0 or 1 selects plain MPEG-2, and a switch with `default` expresses that more directly than a dictionary lookup with a fallback. A switch expression would be shorter, but the rest of the file uses statement switches and classic syntax, so I keep a statement switch with `return` in each arm.

With a single syntax value, the file can be built with the same object initializer the image paths already use, `FileMetaInfo = { TransferSyntax = ... }`. That makes all three writers look alike. The comment that talked about looking the syntax up by UID becomes false, so it has to say instead that the same syntax is declared.

The one thing to check is whether dropping `Lookup` changes what ends up in the file meta information. The static members and the entries found by `Lookup(DicomUID.…)` are probably the same registered instances in fo-dicom, since these syntaxes are built in. Either way, the UID written into the header is the same. So `mpeg2Type` 0 still gives a dataset and file meta information both carrying the H.264 High Profile Level 4.1 UID. A value of 1 still gives MPEG-2 Main Profile High Level, and a value of, say, 7 or -1 still falls to plain MPEG-2. Under the present lines, 7 reaches the `default` arm of both switches. Under the new lines it reaches the helper's single `default` and returns MPEG-2, with the same result.

For the image path, the boolean switch becomes one `Save` call whose format argument is `bmpFmt ? ImageFormat.Bmp : ImageFormat.Jpeg`. With `bmpFmt` true, the present code reaches `case true` and saves as BMP; the new line saves as BMP. With false, both save as JPEG. The `Dispose` call and the `return true` after it stay where they are. Exceptions from `Save` still land in the same catch blocks, because the call does not move out of the try.

No public signature changes. `CreateDICOMVideo`, `SaveDicomtoJPG` and the `internal static CreateBitmapFromRawPixels`, which another form calls directly, keep their names and parameters. The new helper is private, so nothing outside can depend on it. The summary on `CreateDICOMVideo` that describes the three `mpeg2Type` meanings remains accurate, and I will repeat the mapping on the helper so it sits next to the code that carries it out.

A test should pin down, for `mpeg2Type` values 0, 1 and something else, that the saved file's meta information and its dataset report the same transfer syntax UID as today. For the image path, it should check that a true flag produces a BMP signature and a false flag a JPEG signature in the output file.

@@ -445,15 +445,8 @@
                     }
                 }
 
-                switch (bmpFmt)
-                {
-                    case true:
-                        imageBitmap.Save(imgFileName, ImageFormat.Bmp);
-                        break;
-                    case false:
-                        imageBitmap.Save(imgFileName, ImageFormat.Jpeg);
-                        break;
-                }
+                // bmpFmt selects BMP when true and JPEG otherwise.
+                imageBitmap.Save(imgFileName, bmpFmt ? ImageFormat.Bmp : ImageFormat.Jpeg);
                 // The bitmap is disposed once it has been written in the chosen format.
                 imageBitmap.Dispose();
 
@@ -832,16 +825,11 @@
                     storeStudyID = StudyID;
                 }
 
-                DicomDataset dataset;
-                // The dataset is created with the video transfer syntax so that
-                // DicomPixelData.Create makes encapsulated pixel data, which holds the stream as a
-                // fragment.
-                switch (mpeg2Type)
-                {
-                    case 0: dataset = new DicomDataset(DicomTransferSyntax.MPEG4AVCH264HighProfileLevel41); break;
-                    case 1: dataset = new DicomDataset(DicomTransferSyntax.MPEG2MainProfileHighLevel); break;
-                    default: dataset = new DicomDataset(DicomTransferSyntax.MPEG2); break;
-                }
+                // The syntax is chosen once and used for both the dataset and the file meta
+                // information. The dataset is created with it so that DicomPixelData.Create makes
+                // encapsulated pixel data, which holds the stream as a fragment.
+                var transferSyntax = GetVideoTransferSyntax(mpeg2Type);
+                var dataset = new DicomDataset(transferSyntax);
                 FillVideoDataset(dataset);
                 var pixelData = DicomPixelData.Create(dataset, true);
                 var videoFileInfo = new FileInfo(videofile);
@@ -859,16 +847,12 @@
                 var buffer = new FileByteBuffer(new DesktopFileReference(videofile), 0, fileLength);
 
                 pixelData.AddFrame(buffer);
-                var file = new CPDicomFile(dataset);
-                // The file meta information is set to the same syntax as the dataset, looked up by
-                // UID, so the saved file declares the video encoding.
-                switch (mpeg2Type)
-                {
-                    case 0: file.FileMetaInfo.TransferSyntax = DicomTransferSyntax.Lookup(DicomUID.MPEG4AVCH264HighProfileLevel41); break;
-                    case 1: file.FileMetaInfo.TransferSyntax = DicomTransferSyntax.Lookup(DicomUID.MPEG2MainProfileHighLevel); break;
-                    default: file.FileMetaInfo.TransferSyntax = DicomTransferSyntax.Lookup(DicomUID.MPEG2); break;
-
-                }
+                // The file meta information declares the same syntax as the dataset, so the saved
+                // file declares the video encoding.
+                var file = new CPDicomFile(dataset)
+                {
+                    FileMetaInfo = { TransferSyntax = transferSyntax }
+                };
                 file.Save(dcmfileName);
                 return true;
             }
@@ -878,6 +862,21 @@
                 System.Windows.Forms.MessageBox.Show(e.Message + e.StackTrace);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps the mpeg2Type argument of CreateDICOMVideo to its video transfer syntax: 0 gives
+        /// H.264 High Profile Level 4.1, 1 gives MPEG-2 Main Profile High Level, and any other
+        /// value gives the plain MPEG-2 syntax.
+        /// </summary>
+        private static DicomTransferSyntax GetVideoTransferSyntax(short mpeg2Type)
+        {
+            switch (mpeg2Type)
+            {
+                case 0: return DicomTransferSyntax.MPEG4AVCH264HighProfileLevel41;
+                case 1: return DicomTransferSyntax.MPEG2MainProfileHighLevel;
+                default: return DicomTransferSyntax.MPEG2;
+            }
         }
 
         /// <summary>
